Patient lists cannot be sorted in any useful way. CompareTo ignores its argument and always answers 0, so every patient counts as equal to every other, and even to null. Sorting a list therefore leaves it in no defined order. Patients should sort as staff read a list: by last, first and middle name (case-insensitive), then birth date, then patient number, then id. Numeric patient numbers should sort by value. Null should sort first, as IComparable expects. Callers should also have ready-made comparers for name-only, number and birth-date order.

Today CompareTo takes a business-layer Patient, never reads it, and returns default(int), which is 0. The doc comment says this makes sorting keep the existing order. That holds only for a stable sort, and the framework's list and array sorts are probably not stable. With every comparison at 0, the result is simply unspecified. For a class whose whole job is to hold a patient's name, birth date and identifiers, an ordering that ignores all of them is the gap to close next. The null case is also wrong by the IComparable contract: any instance must compare greater than null, but here a null argument gives 0.

The signature stays as it is, so existing callers still compile. The argument is typed as the business-layer Patient, while the fields live on this abstract base. The business-layer type is probably the concrete class built on this base; elsewhere it serves as the owner type of the session collection, which fits that reading. I still don't want to depend on that relation at compile time. So I convert the argument to object and try an as-cast to this class. That always compiles, and the object cast also keeps any equality operator the business type might define out of the null test. If the argument turns out not to be one of these records, there are no fields to compare, and I keep the old answer of 0 for that case.

The order is last name, first name, middle name, birth date, patient number, then patient id. This is the order a reception list is read in, and each step breaks ties in the one before. Name parts use String.Compare with the current culture and CompareOptions.IgnoreCase. That way "smith" and "Smith" sort together and local letters fall where local readers expect them. Null is read as empty text and surrounding spaces are trimmed. This matters because the LastName doc already warns that a caller may store null, and Salutation and Title show how easily a null string causes trouble here.

Birth dates are compared on their Date part only. The field initializer sets _birthDate to DateTime.Now, so two records built moments apart carry different times of day. Without the Date part, that stray time would decide the order of same-day births that nobody entered a time for.

Patient numbers are strings, and ordinal order puts "12" before "9", which looks wrong in a list. If both trimmed numbers parse as Int64 with NumberStyles.None and the invariant culture, I compare the values. If only one parses, the numeric one goes first. Otherwise I use an ordinal case-insensitive comparison. Blank numbers go after all others. When two numeric strings have equal values, such as "007" and "7", I fall back to String.CompareOrdinal, so two different numbers never count as equal. A number too long for Int64 fails to parse and simply sorts as text.

The last tiebreak is _PatientId. The field comment says -1 marks a patient with no id yet. I treat any negative id as unassigned and put unassigned patients after assigned ones. Otherwise a freshly created record would jump to the top of a list the moment its name matched someone else's.

I also add the non-generic IComparable. Older sorting paths, such as ArrayList.Sort or grid column sorting, only look for that interface. I implement it explicitly. An explicit implementation cannot clash with a CompareTo(object) that NoahInformationHolder might already have, and it adds no public overload. A public overload would make a literal CompareTo(null) call harder to resolve. The explicit form returns 1 for null and throws ArgumentException for a foreign type, as the contract asks. For the same argument it gives the same answer as the generic form.

Some screens want other orders: by name alone, by patient number, or oldest first. Instead of each caller writing its own lambda over the properties, the class offers four static IComparer properties. The default one matches CompareTo. The name-only and number orders break ties with the id, so their results repeat from run to run. The birth-date order falls back to the default order. A small private nested class wraps a Comparison delegate. I use that because Comparer.Create needs a newer framework than this code may target. These comparers place null first, consistent with CompareTo. Since IComparer is contravariant, a list of business-layer patients can probably be sorted with them directly.

All the private helpers are static and read the other instance's private fields directly, not the public properties. The Salutation and Title getters throw on null, and I want the comparison to stay independent of any getter a subclass might override. None of the comparison code writes to any field, so comparing has no side effects.

A few comments become false and need mending. The file header describes CompareTo as meeting the contract, which was generous. The CompareTo doc describes order-keeping. The field and property docs for birth date, patient number and patient id should say how those values take part in ordering. LastName, FirstName and MiddleName should say they are compared without case and with null read as empty. The Number alias shares _PatientNo, so its doc should say ordering looks at that one shared value.

Two examples. Take A with last name "smith", first name "Anna", number "12", id 5, and B with "Smith", "anna", number "9", id 3, both built the same day. Today A.CompareTo(B) is 0. Under the new order the names tie without case and the birth dates tie on the date. Then 12 against 9 by value gives 1, so A sorts after B, where a plain text comparison would have put "12" first. A second example: A.CompareTo(null) changes from 0 to 1.

This change is visible to callers. Anything that sorts patients now gets a real order, and anything that relied on an all-zero CompareTo, for instance to mean "equal", will see nonzero answers. That is what the task asks for. Nothing is stored or sent anywhere, so no saved format is involved.

A test should pin down these points: case-insensitive name ties; the date part of birth dates deciding, not the time; "9" before "12"; numeric numbers before text ones and blank numbers last; unassigned ids after assigned ones; 1 for a null argument; ArgumentException from the non-generic form for a foreign object; and agreement between CompareTo and the default comparer. An antisymmetry check over a small mixed set, where x against y is the negation in sign of y against x, would catch a slip in any of the tiebreak helpers.

@@ -5,12 +5,16 @@
  * validation, trimming or change tracking. Two identifiers are reachable under two names each: ID
  * and PatientId share one field, and Number and PatientNo share another. Defaults come from field
  * initializers alone, so a fresh instance is readable before any setter runs; Setup and Ipatient
- * read as null and PatientGUID as Guid.Empty. CompareTo meets the IComparable contract over the
- * business-layer Patient type.
+ * read as null and PatientGUID as Guid.Empty. Patients order by last, first and middle name
+ * (case-insensitive, current culture), then birth date, then patient number (by value when it is
+ * all digits), then patient id; null sorts first. The generic and non-generic IComparable forms
+ * agree, and static comparers offer the same order plus name-only, number and birth-date orders.
  */
 using System;
 using Privevex.Noah.ClientIF;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Privevex.Noah.Common
 {
@@ -18,7 +22,7 @@
     /// Patient record; string fields start as "" so reads return empty text instead of null until a
     /// value is set.
     /// </summary>
-    public abstract class Patient : NoahInformationHolder, IComparable<Privevex.Noah.BusinessAPI.Patient>
+    public abstract class Patient : NoahInformationHolder, IComparable<Privevex.Noah.BusinessAPI.Patient>, IComparable
     {
         /// <summary>
         /// Empty body: every default below is set by the field initializers, which run before this
@@ -38,7 +42,8 @@
         private string _address3 = "";
         /// <summary>
         /// Birth and creation dates default to the moment the object is built, not to an empty
-        /// date.
+        /// date. Ordering reads only the date part of the birth date, so the time of day carried by
+        /// this default never changes where a patient sorts.
         /// </summary>
         private DateTime _birthDate = DateTime.Now;
         private string _city = "";
@@ -74,7 +79,7 @@
         private string _Country = "";
         /// <summary>
         /// -1 marks a patient not yet given an id; ID and PatientId both read and write this same
-        /// field.
+        /// field. Ordering treats any negative value as unassigned and sorts it after assigned ids.
         /// </summary>
         private Int32 _PatientId = -1;
         private string _SSNumber = "";
@@ -106,7 +111,8 @@
 
         /// <summary>
         /// PatientNo and Number read and write one field, so a comparison between the two always
-        /// finds them equal.
+        /// finds them equal. In ordering the value is trimmed; numbers made only of digits compare by
+        /// value ahead of free text, so "9" sorts before "12", and a blank number sorts last.
         /// </summary>
         public String PatientNo
         {
@@ -134,7 +140,7 @@
 
         /// <summary>
         /// The setter accepts any DateTime, so a birth date later than CreateDate or in the future
-        /// is stored as given.
+        /// is stored as given. Ordering compares the date part only, earliest first.
         /// </summary>
         public DateTime BirthDate
         {
@@ -166,6 +172,9 @@
             set { _createdBy = value; }
         }
 
+        /// <summary>
+        /// Second key of the ordering, after LastName; compared without case, null read as empty.
+        /// </summary>
         public string FirstName
         {
             get { return _firstName; }
@@ -207,7 +216,9 @@
 
         /// <summary>
         /// Null is accepted and returned as null, unlike the empty-text default, so readers cannot
-        /// rely on a non-null name once a caller has set one.
+        /// rely on a non-null name once a caller has set one. Ordering reads null as empty text,
+        /// ignores surrounding spaces and compares without case in the current culture; this is
+        /// the first key of the ordering.
         /// </summary>
         public string LastName
         {
@@ -215,6 +226,9 @@
             set { _lastName = value; }
         }
 
+        /// <summary>
+        /// Third key of the ordering, after FirstName; compared like LastName.
+        /// </summary>
         public string MiddleName
         {
             get { return _middleName; }
@@ -222,7 +236,8 @@
         }
 
         /// <summary>
-        /// Shares _PatientNo with PatientNo; setting either changes both.
+        /// Shares _PatientNo with PatientNo; setting either changes both, and ordering reads that
+        /// one shared value.
         /// </summary>
         public string Number
         {
@@ -292,7 +307,8 @@
 
         /// <summary>
         /// Any Int32 is stored, including -1 again or a value another patient already has; no
-        /// uniqueness check is made here.
+        /// uniqueness check is made here. The id is the last tiebreak of every ordering, so two
+        /// patients with equal names and numbers still sort the same way each time.
         /// </summary>
         public Int32 PatientId
         {
@@ -347,13 +363,230 @@
         }
 
         /// <summary>
-        /// Returns 0 for every argument, so sorting patients keeps their existing order.
+        /// Orders this patient against another the way patient lists are read: by last name, first
+        /// name and middle name (case-insensitive, in the current culture), then by the date part of
+        /// the birth date, then by patient number, and last by patient id. A null argument sorts
+        /// before every patient, so 1 is returned for it. An argument that is not one of these
+        /// records carries none of the fields above and compares equal.
         /// </summary>
         public int CompareTo(Privevex.Noah.BusinessAPI.Patient other)
         {
-            // The argument is never read, so a null argument also gives 0 rather than an
-            // exception.
-            return default(int);
+            // Go through object so any equality operator on the business-layer type plays no part
+            // in the null test or the cast.
+            object boxed = other;
+            if (boxed == null)
+                return 1;
+            Patient that = boxed as Patient;
+            if (that == null)
+                return 0;
+            return CompareDefault(this, that);
+        }
+
+        /// <summary>
+        /// Non-generic form for callers that sort through IComparable alone; for the same argument
+        /// it gives the same result as the generic form. Null sorts first; any other type is
+        /// rejected as the IComparable contract asks.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            Patient that = obj as Patient;
+            if (that == null)
+                throw new ArgumentException("Object is not a Patient.", "obj");
+            return CompareDefault(this, that);
+        }
+
+        private static readonly IComparer<Patient> _DefaultOrder = new PatientComparer(CompareDefault);
+        private static readonly IComparer<Patient> _NameOrder = new PatientComparer(CompareByName);
+        private static readonly IComparer<Patient> _NumberOrder = new PatientComparer(CompareByNumber);
+        private static readonly IComparer<Patient> _BirthDateOrder = new PatientComparer(CompareByBirthDate);
+
+        /// <summary>
+        /// The order used by CompareTo, for callers that need it as a comparer. Null sorts first.
+        /// </summary>
+        public static IComparer<Patient> DefaultOrder
+        {
+            get { return _DefaultOrder; }
+        }
+
+        /// <summary>
+        /// Last, first and middle name only, with patient id deciding ties so the order repeats.
+        /// </summary>
+        public static IComparer<Patient> NameOrder
+        {
+            get { return _NameOrder; }
+        }
+
+        /// <summary>
+        /// Patient number first (all-digit numbers by value, ahead of free text, blanks last), then
+        /// patient id.
+        /// </summary>
+        public static IComparer<Patient> NumberOrder
+        {
+            get { return _NumberOrder; }
+        }
+
+        /// <summary>
+        /// Date part of the birth date, earliest first, then the default order.
+        /// </summary>
+        public static IComparer<Patient> BirthDateOrder
+        {
+            get { return _BirthDateOrder; }
+        }
+
+        private static int CompareDefault(Patient x, Patient y)
+        {
+            int result;
+            if (TryCompareNulls(x, y, out result))
+                return result;
+            result = CompareNameParts(x, y);
+            if (result == 0)
+                result = CompareDates(x._birthDate, y._birthDate);
+            if (result == 0)
+                result = CompareNumbers(x._PatientNo, y._PatientNo);
+            if (result == 0)
+                result = CompareIds(x._PatientId, y._PatientId);
+            return result;
+        }
+
+        private static int CompareByName(Patient x, Patient y)
+        {
+            int result;
+            if (TryCompareNulls(x, y, out result))
+                return result;
+            result = CompareNameParts(x, y);
+            if (result == 0)
+                result = CompareIds(x._PatientId, y._PatientId);
+            return result;
+        }
+
+        private static int CompareByNumber(Patient x, Patient y)
+        {
+            int result;
+            if (TryCompareNulls(x, y, out result))
+                return result;
+            result = CompareNumbers(x._PatientNo, y._PatientNo);
+            if (result == 0)
+                result = CompareIds(x._PatientId, y._PatientId);
+            return result;
+        }
+
+        private static int CompareByBirthDate(Patient x, Patient y)
+        {
+            int result;
+            if (TryCompareNulls(x, y, out result))
+                return result;
+            result = CompareDates(x._birthDate, y._birthDate);
+            if (result == 0)
+                result = CompareDefault(x, y);
+            return result;
+        }
+
+        /// <summary>
+        /// Settles the cases where either side is null or both are the same object; returns false
+        /// when both are distinct patients whose fields must be compared.
+        /// </summary>
+        private static bool TryCompareNulls(Patient x, Patient y, out int result)
+        {
+            if (Object.ReferenceEquals(x, y))
+            {
+                result = 0;
+                return true;
+            }
+            if ((object)x == null)
+            {
+                result = -1;
+                return true;
+            }
+            if ((object)y == null)
+            {
+                result = 1;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        private static int CompareNameParts(Patient x, Patient y)
+        {
+            int result = CompareText(x._lastName, y._lastName);
+            if (result == 0)
+                result = CompareText(x._firstName, y._firstName);
+            if (result == 0)
+                result = CompareText(x._middleName, y._middleName);
+            return result;
+        }
+
+        /// <summary>
+        /// Null is read as empty text and surrounding spaces are ignored, so a name set to null or
+        /// typed with a trailing space sorts with the blank or trimmed name.
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            return String.Compare(TrimOrEmpty(x), TrimOrEmpty(y), CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Only the date part counts, so the time of day that the field default carries never
+        /// separates two patients born on the same day.
+        /// </summary>
+        private static int CompareDates(DateTime x, DateTime y)
+        {
+            return x.Date.CompareTo(y.Date);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            string left = TrimOrEmpty(x);
+            string right = TrimOrEmpty(y);
+            if (left.Length == 0 || right.Length == 0)
+                return left.Length == 0 ? (right.Length == 0 ? 0 : 1) : -1;
+            long leftValue;
+            long rightValue;
+            bool leftNumeric = Int64.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftValue);
+            bool rightNumeric = Int64.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightValue);
+            if (leftNumeric && rightNumeric)
+            {
+                int result = leftValue.CompareTo(rightValue);
+                // "007" and "7" have the same value; fall back to the text so they still differ.
+                return result != 0 ? result : String.CompareOrdinal(left, right);
+            }
+            if (leftNumeric != rightNumeric)
+                return leftNumeric ? -1 : 1;
+            return String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Negative ids mark patients not yet given one; they sort after every assigned id.
+        /// </summary>
+        private static int CompareIds(Int32 x, Int32 y)
+        {
+            bool xAssigned = x >= 0;
+            bool yAssigned = y >= 0;
+            if (xAssigned != yAssigned)
+                return xAssigned ? -1 : 1;
+            return x.CompareTo(y);
+        }
+
+        private sealed class PatientComparer : IComparer<Patient>
+        {
+            private readonly Comparison<Patient> _comparison;
+
+            public PatientComparer(Comparison<Patient> comparison)
+            {
+                _comparison = comparison;
+            }
+
+            public int Compare(Patient x, Patient y)
+            {
+                return _comparison(x, y);
+            }
         }
     }
 }
